Icon sizes on ribbon-tagged elements only count if they are set before the id. Once an element has its id, changing IconSize or MSIconSize does nothing, so the element keeps an image built for the old size, while a later ImageFlowDirection change does redo the image. Markup that lists the id first therefore gets the small icon without any warning. A size change on a tagged element should redo its image straight away, just as a flow direction change does, and leave its other content alone. Choosing the enhancer should follow one shared rule for every kind of update.

The four attached properties do not behave alike today. IdProperty and ImageFlowDirectionProperty are registered with change callbacks, while MSIconSizeProperty and IconSizeProperty carry only their Small default. Setting either size stores a value and runs no code in RibbonControl. The comment above the registrations says so openly, so this is a known limit of the design, but it is an awkward one for anyone who writes markup.

The consequence is that the order of assignments matters. Setting the id on an element that is not an InputBinding runs the chosen enhancer, and that enhancer can only read the sizes as they stand at that moment. I know that ImageButtonEnhancer compares IconSize with RalleNixSize.Large, and that MenuItemEnhancer reads MSIconSize. If the size arrives after the id, nothing in RibbonControl asks those enhancers to look again.

Take a button that gets the id "Cut" first and IconSize Large second. Under the present lines the enhancer runs while IconSize is still Small, and the later Large is stored without effect. With the assignments reversed, the enhancer sees Large. After the change, the first order runs the enhancer with Small and then calls EnhanceImage again with Large in place, so both orders end with the same size being read.

Flow direction already has the behaviour I want. FlowDirectionChanged ignores input bindings, looks up the enhancer, and calls EnhanceImage only when there is an enhancer and a non-empty id. The sizes need exactly that treatment, so I register one callback, ImagePropertyChanged, for all three properties. Two more near-copies of the handler would only invite them to drift apart.

I considered calling UpdateControl from the size callbacks, because it is already there and is certain to cover everything an enhancer does. It runs the full Enhance, though, which probably also assigns things such as the label and the tooltip. A size change is no reason to overwrite those, and flow direction sets the precedent of redoing the image only. EnhanceImage is therefore the right entry point.

There is a second awkwardness in the same area. UpdateControl and UpdateControlOnInputGestureChanged each carry their own loop over enhancers, with the same id check, the same IsSuitable test and the same break. They differ only in the final call, Enhance or EnhanceTooltip. GetEnhancer already exists for this selection, and its summary promises the enhancer that UpdateControl would pick, yet UpdateControl does not use it.

Since the image refresh now serves three properties, I want that promise to hold by construction, so both update methods go through GetEnhancer. The handler for flow direction currently calls GetEnhancer and then reads the id a second time, because the enhancer methods need it as an argument. An out parameter for the id removes the second read and keeps the id that was matched together with the enhancer that accepted it.

Results for the two public methods stay the same. With an empty id, the present code skips the loop, and the new code gets null from GetEnhancer and skips the call. With an id that some enhancer accepts, the first match is used and exactly one method is called on it. The only internal difference is that the call now happens after the loop has finished instead of inside it. ControlsManager calls UpdateControlOnInputGestureChanged, and its signature does not move.

The present handler compares e.NewValue with e.OldValue using the != operator on two objects. For boxed enum values this compares references, so two boxes that both hold LeftToRight count as different. WPF normally raises the callback only for a real value change, so this is hardly a practical fault. Still, a handler shared by three enum properties should compare values, so I use object.Equals there.

An element with a size but no id needs no special handling. GetEnhancer returns null for an empty id, nothing is drawn, and the stored size is read when the id is set later. The same applies to an element that no enhancer accepts. Input bindings have no image, so the shared handler keeps the existing exclusion for them. Setting a size to Small on an element that already has the Small default is no value change and should not redo anything.

One effect is visible to callers and deserves attention. If code sets the id, then assigns its own image to the control, and only then changes a size, the refresh probably replaces that image with the one for the id. Flow direction changes already carry this risk today. It follows directly from wanting the image to match the size, so I accept it and describe the refresh in the comments on both setters.

Setting the id first and then both a size and a flow direction now redoes the image twice. I thought about postponing the work until the element is initialised, but an element built in code may stay uninitialised for some time, and its image would then be missing or stale when someone reads it. The flow direction refresh is immediate today, and I keep that timing for all three properties. The repeated work is limited to one EnhanceImage call per changed property.

It still has to be checked that every enhancer can run EnhanceImage repeatedly on the same element, and that each one reads its size there and not only in another step of Enhance. The first point is probably safe, since a flow direction change already repeats the call. If an enhancer reads the size elsewhere, its image would stay as it was, and that enhancer would need its own correction.

Tests should tag a button, set IconSize to Large afterwards, and expect the same image as when the size comes first. A menu item with MSIconSize deserves the same pair of orders. Further cases should confirm that a size on an untagged element does nothing until the id arrives, that a customised tooltip survives a size change, and that a flow direction change still redoes the image. A size set on an InputBinding should have no effect and throw nothing.

@@ -3,7 +3,8 @@
  * sizes and an image flow direction. Setting the id on a control registers it with ControlsManager
  * and passes it to the first matching enhancer. Setting the id on an InputBinding instead attaches
  * that binding to the descriptor for the id. Enhancer selection is shared by the update methods
- * and by flow-direction changes, which redo only the image.
+ * and by changes of icon size or flow direction, which redo only the image. The order in which
+ * the id, the sizes and the direction are set on an element therefore does not matter.
  */
 using MiraLor.ResourceManagement.ControlEnhancers;
 using QuareFen.Wpf.Utils;
@@ -16,12 +17,13 @@
     public class RibbonControl
     {
         /// <summary>
-        /// Defaults are Small for both icon sizes, LeftToRight for flow and empty for Id. Only Id
-        /// and ImageFlowDirection have change callbacks, so icon size changes trigger nothing here.
-        /// </summary>
-        public static readonly DependencyProperty MSIconSizeProperty = DependencyProperty.RegisterAttached("MSIconSize", typeof(IconSize), typeof(RibbonControl), new PropertyMetadata(IconSize.Small));
-        public static readonly DependencyProperty IconSizeProperty = DependencyProperty.RegisterAttached("IconSize", typeof(RalleNixSize), typeof(RibbonControl), new PropertyMetadata(RalleNixSize.Small));
-        public static readonly DependencyProperty ImageFlowDirectionProperty = DependencyProperty.RegisterAttached("ImageFlowDirection", typeof(FlowDirection), typeof(RibbonControl), new PropertyMetadata(FlowDirection.LeftToRight, FlowDirectionChanged));
+        /// Defaults are Small for both icon sizes, LeftToRight for flow and empty for Id. A change
+        /// of Id runs the full enhancement. The other three properties only affect the image, so
+        /// they share one callback that redoes the image of an element that already has an id.
+        /// </summary>
+        public static readonly DependencyProperty MSIconSizeProperty = DependencyProperty.RegisterAttached("MSIconSize", typeof(IconSize), typeof(RibbonControl), new PropertyMetadata(IconSize.Small, ImagePropertyChanged));
+        public static readonly DependencyProperty IconSizeProperty = DependencyProperty.RegisterAttached("IconSize", typeof(RalleNixSize), typeof(RibbonControl), new PropertyMetadata(RalleNixSize.Small, ImagePropertyChanged));
+        public static readonly DependencyProperty ImageFlowDirectionProperty = DependencyProperty.RegisterAttached("ImageFlowDirection", typeof(FlowDirection), typeof(RibbonControl), new PropertyMetadata(FlowDirection.LeftToRight, ImagePropertyChanged));
         public static readonly DependencyProperty IdProperty = DependencyProperty.RegisterAttached("Id", typeof(string), typeof(RibbonControl), new PropertyMetadata(string.Empty, IdChanged));
 
         /// <summary>
@@ -52,18 +54,12 @@
         /// </summary>
         public static void UpdateControl(DependencyObject d)
         {
-            string id = d.GetValue(IdProperty) as string;
-
-            if (!string.IsNullOrEmpty(id))
-            {
-                foreach (var enhancer in enhancers)
-                {
-                    if (enhancer.IsSuitable(d, id))
-                    {
-                        enhancer.Enhance(d, id);
-                        break;
-                    }
-                }
+            string id;
+            RibbonControlEnhancer enhancer = GetEnhancer(d, out id);
+
+            if (enhancer != null)
+            {
+                enhancer.Enhance(d, id);
             }
         }
 
@@ -73,18 +69,12 @@
         /// </summary>
         public static void UpdateControlOnInputGestureChanged(DependencyObject d)
         {
-            string id = d.GetValue(IdProperty) as string;
-
-            if (!string.IsNullOrEmpty(id))
-            {
-                foreach (var enhancer in enhancers)
-                {
-                    if (enhancer.IsSuitable(d, id))
-                    {
-                        enhancer.EnhanceTooltip(d, id);
-                        break;
-                    }
-                }
+            string id;
+            RibbonControlEnhancer enhancer = GetEnhancer(d, out id);
+
+            if (enhancer != null)
+            {
+                enhancer.EnhanceTooltip(d, id);
             }
         }
 
@@ -103,6 +93,10 @@
             return (RalleNixSize)d.GetValue(IconSizeProperty);
         }
 
+        /// <summary>
+        /// On an element that already has an id, a new size redoes the image at once and replaces
+        /// the image the element shows. Without an id the size is kept until the id is set.
+        /// </summary>
         public static void SetIconSize(DependencyObject d, RalleNixSize value)
         {
             d.SetValue(IconSizeProperty, value);
@@ -123,18 +117,23 @@
             return (IconSize)obj.GetValue(MSIconSizeProperty);
         }
 
+        /// <summary>
+        /// Redoes the image under the same conditions as SetIconSize. Which of the two sizes counts
+        /// depends on the enhancer that handles the element.
+        /// </summary>
         public static void SetMSIconSize(DependencyObject obj, IconSize value)
         {
             obj.SetValue(MSIconSizeProperty, value);
         }
 
         /// <summary>
-        /// Returns the enhancer UpdateControl would pick, or null when the id is empty or no
-        /// enhancer accepts the element.
-        /// </summary>
-        private static RibbonControlEnhancer GetEnhancer(DependencyObject d)
-        {
-            string id = d.GetValue(IdProperty) as string;
+        /// Selects the enhancer for every kind of update: full, tooltip only and image only.
+        /// Returns null when the id is empty or no enhancer accepts the element. The id that was
+        /// used for the selection is handed back, because the enhancer methods need it as well.
+        /// </summary>
+        private static RibbonControlEnhancer GetEnhancer(DependencyObject d, out string id)
+        {
+            id = d.GetValue(IdProperty) as string;
 
             if (!string.IsNullOrEmpty(id))
             {
@@ -181,23 +180,34 @@
         }
 
         /// <summary>
-        /// Re-runs only EnhanceImage, and only for non-binding elements that have an id and a
-        /// matching enhancer.
-        /// </summary>
-        private static void FlowDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (e.NewValue != e.OldValue)
+        /// Shared by both icon sizes and the flow direction. The values are boxed enums, so they
+        /// are compared with Equals and not by reference. Input bindings have no image and are
+        /// skipped.
+        /// </summary>
+        private static void ImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!object.Equals(e.NewValue, e.OldValue))
             {
                 if (!(d is InputBinding))
                 {
-                    RibbonControlEnhancer enhancer = GetEnhancer(d);
-                    string id = d.GetValue(IdProperty) as string;
-
-                    if (enhancer != null && !string.IsNullOrEmpty(id))
-                    {
-                        enhancer.EnhanceImage(d, id);
-                    }
-                }
+                    UpdateControlImage(d);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same selection as UpdateControl, but calls only EnhanceImage on the chosen
+        /// enhancer. An element without an id is left alone; when its id is set later, the full
+        /// enhancement reads the sizes and the direction that are current then.
+        /// </summary>
+        private static void UpdateControlImage(DependencyObject d)
+        {
+            string id;
+            RibbonControlEnhancer enhancer = GetEnhancer(d, out id);
+
+            if (enhancer != null)
+            {
+                enhancer.EnhanceImage(d, id);
             }
         }
     }
